The tests for the rate owner fallbacks and the status flags leave gaps. No case gives a rate owner a real value of its own, shows that setting the id leaves the name alone (or the reverse), or reads the owner before the object is known. The status rows never combine a filled status with an empty or filled other one, and the time period marker is never tried with stray spaces. Cover these cases so that a regression there fails a test. Setting the id or the name should also stop being spelled out as a branch in each test. All existing checks must stay.

The rate owner theories run each scenario twice, once for the id and once for the name, steered by a bool. Reading already goes through the small RateOwner helper, but writing does not: each test that assigns a value carries its own eight-line if/else, once with null and once with an empty string. Every further scenario that sets an owner would need another copy, which probably explains why the set of scenarios is so thin.

The thinness matters more than the repetition. The only values these branches write are null and the empty string. Neither is the ordinary case, where a rate owner differs from the object and has a proper id or name. So the plainest rule of a fallback, that an assigned value beats it, is covered only through the empty string. I want a case that sets "R1" on an object with id "O1" and name "N1" and expects "R1" back.

That same case should look at the other half of the pair. The id and the name are separate properties with separate fallbacks, yet the branches touch one and the test then reads only that one. Suppose setting the id also marked the name as resolved. The empty-string test would still pass, because it never reads the name after writing the id. With the new case, setting the id to "R1" must still leave the name falling back to "N1", and setting the name must leave the id at "O1".

The second gap is timing. One existing test shows that the fallback is kept once read and that null resets it, but its object is already filled in at the first read. Imagine a getter that remembered that it had been read and what it found, even a null. The present test gets "O1", then "O1" again, then "O2" after the reset, and is satisfied. If the owner is read while the object id is still null and the id then becomes "O1", such a getter would stay at null for good. The new case reads early, expects null, fills in the object, and expects "O1" or "N1". Since null already means "not set" in the reset scenario, this follows from the same rule and adds no new one.

I set ObjectId and ObjectName to null explicitly in that case and do not rely on a bare constructor. The defaults of PriceMethodPara are probably null anyway, but the test is about reading before the object is known, and it should say so itself and not depend on an initial value elsewhere.

For writing, I add a SetRateOwner helper next to RateOwner, with the same bool and the same if/else inside. The two existing branches become one call each, passing null and the empty string as they do today, so those tests assert exactly what they did before. I considered passing getter and setter delegates as theory data, but delegates make poor test case names and would break with the bool style the reader already uses. Splitting every theory into separate id and name facts would double the code for no gain.

The status flags have four rows: both null, both empty, only a part status, only a complete status. In the rows with a filled status, the other one is always null. A HasStaus that took the part status, or the complete status when the part was null, and tested that one value for emptiness would pass all four. Given an empty part status and "C", it would look at the empty string and answer false, although a complete status is present. The new row with an empty part and "C" expects true for HasStaus and false for HasPartStaus, and its mirror with "P" and an empty complete status expects true for both.

I also add the row where both are filled, "P" and "C", expecting true for both flags. This rests on reading HasPartStaus as a statement about the part status alone, which the existing rows agree with but do not prove. If the property turned out to mean "partly and not completely", this row would fail and the question would need settling, so it is worth checking when the suite first runs. The misspelt property names stay, since they belong to the class and not to the tests.

The marker theory accepts "CURRENT_TIME" and rejects the lower-case form and null. Its name promises an exact match, but a comparison that trimmed the field first would pass all three rows. With a trailing or leading space added, the trimmed comparison answers true where an exact one answers false. Two rows with those values make the word "exact" in the test name hold for whitespace as well as for case.

Nothing outside the tests needs to change for this. The new cases describe behaviour that the current rows already imply, so I expect them to pass against the classes as they stand; a failure would point to a real question about the fallback or the flags. What they pin down is that an assigned owner wins and stays separate from its sibling, that an early null is not kept, and that the flags look at each status on its own.

@@ -21,6 +21,33 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void RateOwnerSetExplicitlyWinsAndLeavesTheOtherFallback(bool name)
+        {
+            var para = new PriceMethodPara { ObjectId = "O1", ObjectName = "N1" };
+            SetRateOwner(para, name, "R1");
+
+            Assert.Equal("R1", RateOwner(para, name));
+            Assert.Equal(name ? "O1" : "N1", RateOwner(para, !name));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RateOwnerReadBeforeTheObjectIsKnownStillFallsBackLater(bool name)
+        {
+            var para = new PriceMethodPara { ObjectId = null, ObjectName = null };
+            string early = RateOwner(para, name);
+
+            para.ObjectId = "O1";
+            para.ObjectName = "N1";
+
+            Assert.Null(early);
+            Assert.Equal(name ? "N1" : "O1", RateOwner(para, name));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void RateOwnerKeepsTheFallbackOnceReadUntilSetToNull(bool name)
         {
             var para = new PriceMethodPara { ObjectId = "O1", ObjectName = "N1" };
@@ -29,14 +56,7 @@
             para.ObjectId = "O2";
             para.ObjectName = "N2";
             string kept = RateOwner(para, name);
-            if (name)
-            {
-                para.RateOwnerName = null;
-            }
-            else
-            {
-                para.RateOwnerId = null;
-            }
+            SetRateOwner(para, name, null);
 
             Assert.Equal(name ? "N1" : "O1", first);
             Assert.Equal(first, kept);
@@ -49,14 +69,7 @@
         public void RateOwnerSetToEmptyStaysEmpty(bool name)
         {
             var para = new PriceMethodPara { ObjectId = "O1", ObjectName = "N1" };
-            if (name)
-            {
-                para.RateOwnerName = "";
-            }
-            else
-            {
-                para.RateOwnerId = "";
-            }
+            SetRateOwner(para, name, "");
 
             Assert.Equal("", RateOwner(para, name));
         }
@@ -66,6 +79,9 @@
         [InlineData("", "", false, false)]
         [InlineData("P", null, true, true)]
         [InlineData(null, "C", true, false)]
+        [InlineData("", "C", true, false)]
+        [InlineData("P", "", true, true)]
+        [InlineData("P", "C", true, true)]
         public void StatusFlagsFollowPartAndCompleteStatus(string part, string complete, bool hasStatus, bool hasPartStatus)
         {
             var optional = new CustomizedOptional { PartStatus = part, CompleteStatus = complete };
@@ -77,6 +93,8 @@
         [Theory]
         [InlineData("CURRENT_TIME", true)]
         [InlineData("current_time", false)]
+        [InlineData("CURRENT_TIME ", false)]
+        [InlineData(" CURRENT_TIME", false)]
         [InlineData(null, false)]
         public void CurrentTimePeriodOnlyForTheExactMarker(string timePeriodField, bool expected)
         {
@@ -89,5 +107,17 @@
         {
             return name ? para.RateOwnerName : para.RateOwnerId;
         }
+
+        private static void SetRateOwner(PriceMethodPara para, bool name, string value)
+        {
+            if (name)
+            {
+                para.RateOwnerName = value;
+            }
+            else
+            {
+                para.RateOwnerId = value;
+            }
+        }
     }
 }
